Labels on the ProTrac adjust point page picture can be cut off. A centred label near the left edge starts at a negative position and loses its first characters, and one near the right or bottom edge runs past the picture. The selected item's yellow background is cut in the same way. Longer translated texts make this more likely, and a clipped label may not be recognisable.

Labels should stay wholly on the picture wherever they can fit, in somewhat smaller type if the text is too wide. Labels that already fit must look exactly as they do now.

The label loop draws each text at a point and trusts that point completely. The comment above the `DrawString` call admits it: the text does not wrap, and a negative `left` simply starts off the picture. Nothing between the alignment step and the drawing compares the position with the size of the bitmap, so whatever falls outside is lost.

The cause is that the start position depends on the measured text, while `item.Left` is a fixed number from the label info. Centre alignment moves the start left by half the measured width, so a longer text pushes the start further out. A position that suits a short word can therefore fail for a longer one, which is probably what happens between languages. The right edge has the mirror problem, and `item.Top` goes into both drawing calls unchecked as well.

Take a centred label with `item.Left` at 20 and a measured width of 60.4. The width truncates to 60, half of it is 30, and `left` becomes -10. Today the highlight and the text both start ten pixels off the picture. With the new lines `keepOnPicture` receives -10, finds it below zero and returns 0, so the whole label shows. If the same label has `item.Left` at 200 on a picture 400 wide, `left` is 170, the last allowed start is 400 minus 61, which is 339, and 170 comes back untouched.

For the other side, suppose a start of 370 on that 400 wide picture with the same width of 60.4. Today the measured box ends at about 430 and the last part is missing. The new code rounds the width up to 61, takes 339 as the last start that fits and moves the label there, so it ends just inside the edge. I round up rather than truncate because a truncated width could leave a fraction of a pixel outside.

Moving a label cannot help when its text is wider than the picture itself. For that case I let the type shrink one point at a time, starting from the size computed now, and stop as soon as the text fits or the size reaches 6 points. At 96 DPI the starting size is 9, so there are at most three steps. Below 6 points I expect the text to be too small to read, so shrinking further would only swap one unreadable label for another. If it still does not fit, the start is held at zero and the tail runs off the right, which keeps the beginning of the text.

The obvious alternative is to draw into a rectangle, as the header comment says other pages do. That brings wrapping and clipping, and this page has only a point per label, so I would have to invent a rectangle for each one. It could also change how labels that are fine today are laid out. Adjusting the point keeps the same drawing calls and touches only labels that cross an edge. I also considered a switch that is off by default, but the page `Adj1Point` obtains this generator by name through `PictureGenerator.GetPictureGenerator`, so it would probably need a cast or a change in the shared base class to turn it on. Nobody benefits from a cut label, so the behaviour is simply always on.

The order of the steps matters. The font has to be settled before `textSize` is measured, because the alignment, the highlight and the edge check all depend on that size. So the fitting happens where the font is created, and the measurement after it stays as it is. The edge check comes after alignment, once `left` is final. The highlight and the text then use the same `left` and `top`, so the yellow background cannot drift away from its label.

The vertical direction uses the same helper with the measured height and the bitmap height. A label with `item.Top` at -5 moves to 0, and one too close to the bottom moves up by just enough. I do not shrink type for height, since a label taller than the picture is not a realistic case. An empty text measures as nothing and still draws nothing.

Two consequences deserve attention. `MeasureString` includes a little padding, so a label whose letters just fit but whose measured box crosses an edge will move by a few pixels. More importantly, a label placed entirely outside the picture on purpose, to hide it, would now appear at the edge. I doubt that the label info files do this, but it still has to be checked. Two labels crowded against the same edge could also come to overlap, though before that at least one of them was cut.

A test should pin the helper's results at the boundaries: a negative start gives zero, a start exactly at the last fitting position stays, one pixel beyond it comes back by one, and an extent larger than the picture gives zero. With a rendered page it should also check that a selected label near the left edge has its whole highlight on the picture, and that a page whose labels all fit renders the same as now. The header comment and the remark about negative positions both become false, so they change too.

@@ -2,7 +2,8 @@
  * Draws the page picture chosen from the instance data at standard size, then overlays labels from
  * its label info file when that file loads. Labels are drawn at a point, aligned around item.Left,
  * and the selected item gets a yellow background of the measured text size. Unlike the
- * rectangle-based pages, nothing here clips a label that starts left of zero.
+ * rectangle-based pages, nothing here clips or wraps a label. One that would cross an edge of
+ * the picture is moved back inside, and one wider than the picture gets a smaller font.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System.Drawing;
@@ -11,6 +12,9 @@
 {
     public class PictureGeneratorProTracAdjPoint : PictureGenerator
     {
+        // Smallest font, in points, that a label is reduced to when it is wider than the picture.
+        private const int minLabelFontWidth = 6;
+
         public PictureGeneratorProTracAdjPoint()
         {
         }
@@ -36,7 +40,9 @@
                     int left = 0;
                     // At 96 DPI this gives 900 / 96 = 9.375, truncated to a 9-point font.
                     int fontWidth = (int)(900f / picture.HorizontalResolution);
-                    Font font = new Font("Arial", fontWidth, FontStyle.Regular);
+                    // The font is settled before measuring, because the alignment, the highlight and
+                    // the edge check all use the measured size.
+                    Font font = fitLabelFont(g, item.Text, fontWidth, picture.Width);
                     System.Drawing.SizeF textSize = g.MeasureString(item.Text, font);
 
                     // Centre alignment moves the start left by half the measured width, and right
@@ -61,19 +67,53 @@
                             }
                     }
 
+                    // Long texts can push the aligned start over an edge, so bring it back inside.
+                    left = keepOnPicture(left, textSize.Width, picture.Width);
+                    int top = keepOnPicture(item.Top, textSize.Height, picture.Height);
+
                     // An empty selection never highlights. The highlight matches the measured text
-                    // size at the aligned start.
+                    // size at the final label position.
                     if (item.ID == selectedItem && selectedItem != "")
                     {
-                        g.FillRectangle(new SolidBrush(Color.Yellow), left, item.Top,
+                        g.FillRectangle(new SolidBrush(Color.Yellow), left, top,
                                         textSize.Width, textSize.Height);
                     }
-                    // Text is drawn at a point, so it does not wrap, and a negative left simply
-                    // starts off the picture.
-                    g.DrawString(item.Text, font, brush, left, item.Top);
+                    // Text is drawn at a point, so it does not wrap. Only a label that is too wide
+                    // even in the smallest font still runs off the right edge.
+                    g.DrawString(item.Text, font, brush, left, top);
                 }
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Creates the label font, reduced point by point while the text is wider than maxWidth,
+        /// but not below minLabelFontWidth.
+        /// </summary>
+        private static Font fitLabelFont(Graphics g, string text, int fontWidth, int maxWidth)
+        {
+            Font font = new Font("Arial", fontWidth, FontStyle.Regular);
+            while (fontWidth > minLabelFontWidth && g.MeasureString(text, font).Width > maxWidth)
+            {
+                font.Dispose();
+                fontWidth--;
+                font = new Font("Arial", fontWidth, FontStyle.Regular);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Moves a start position so that the extent ends within the limit. When the extent is
+        /// larger than the limit, the start is kept at zero.
+        /// </summary>
+        private static int keepOnPicture(int start, float extent, int limit)
+        {
+            int lastStart = limit - (int)System.Math.Ceiling(extent);
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+            return (start < 0) ? 0 : start;
         }
 
         /// <summary>
